The GUI click helpers only look at touches, so in the editor and in desktop builds every query (down, up, held, canceled) returns false. The only way to try a button there is to run on a device. I would like an opt-in way to have a mouse button count as a finger while no touch is present. It should be switched on by calling `CrossPlatformInput.EnableMouseInput`, with a choice of which button. The four queries should then report mouse presses with the same meaning they already give touches. Behaviour must stay exactly as it is unless someone turns this on.

Today `IsClickEventTriggeredOnObject` first checks `Input.touchCount > 0`. If that holds, it loops over the touches, maps each touch phase to the requested `InputEvent`, and hit-tests the touch position with `IsInputOnObject`. If there are no touches it drops straight to `return false;`. The header comment says the same thing: only touches are examined, so with no touches every query returns false. For a class named for cross-platform input that is a real gap. Without a touchscreen, a button built on these helpers can never be pressed, so testing a menu in the editor means deploying to a device.

The hit-testing itself does not depend on touches. `IsInputOnObject` takes a plain `Vector3` screen position, resolves the GUI camera, converts the point to world space and checks the renderer or 2D collider bounds. `Input.mousePosition` is already a `Vector3` in the same screen space as a touch position, so mouse input can reuse the hit test unchanged. What is missing is a second source of events and a rule for when to consult it.

I want the mouse to be opt-in, through a static switch set in the same style as `SetGUICamera`. The alternative the code invites is to always fall back to the mouse when there are no touches. That would quietly change results for existing callers: any code, or test, that expects false with no touch present would start seeing true whenever a mouse button happens to be held. The existing test asserts `IsObjectClickedDown(button)` is false. With the switch off by default that assertion keeps its meaning no matter what the mouse is doing. So the class gets a private `isMouseEnabled` flag, false by default, and a `mouseButton` index, 0 by default. A public `EnableMouseInput(bool enabled, int button = 0)` sets both. Letting the caller pick the button costs one parameter and covers right-click or middle-click debugging setups.

The fallback goes only where the touch branch is not taken, that is, in place of the bare `return false;` when `touchCount` is zero. That placement is deliberate. On mobile, Unity by default simulates the mouse from the first touch. If mouse checks ran alongside the touch loop, a single finger could answer twice, possibly with a different phase interpretation in the same frame. Consulting the mouse only when no touch exists keeps touch as the sole authority on touch devices. The mouse then behaves as "one virtual finger" on desktop.

For the phase mapping I mirror the touch switch as closely as the mouse API allows. `InputEvent.Down` maps to `Input.GetMouseButtonDown(mouseButton)`, the counterpart of `TouchPhase.Began`. `InputEvent.Up` maps to `Input.GetMouseButtonUp(mouseButton)`. The touch mapping folds `Ended` and `Canceled` into Up, and the mouse has no separate cancel, so one call covers it. `InputEvent.On` and `InputEvent.Canceled` map to touches in `Stationary` or `Moved`, which deliberately excludes the `Began` frame. `Input.GetMouseButton` alone would be true on the press frame as well. So I use `GetMouseButton(mouseButton) && !GetMouseButtonDown(mouseButton)`, which keeps On and Down disjoint in any one frame, exactly as they are for touches.

The hit test then follows the same inversion rule the touch loop uses. For Canceled the event counts when the pointer is off the object; for everything else it counts when the pointer is on it. With one mouse there is no multi-pointer case, so the touch loop's quirk does not arise. That quirk is that On and Canceled can both be true when two fingers split across the object.

I put this in its own private method, `IsMouseEventTriggeredOnObject`, rather than inlining it after the touch block. The dispatcher already nests a loop, a switch and an inverted condition. A second switch in the same body would make it hard to see which branch serves which device. The new method writes the shared `isEventOn` scratch field the same way the touch loop does and resets it to false in the default case. It also returns early when no event fired, so the camera lookup in `IsInputOnObject` is not triggered just by polling an idle mouse.

As an example, take a desktop build with mouse input enabled on button 0 and no touches. The left button goes down over a button's bounds this frame. Today `IsObjectClickedDown` returns false, because the touch branch is skipped and `return false;` runs. With the change it returns true, and `IsObjectClicked` returns false in that same frame because of the `!GetMouseButtonDown` term. On the next frame, with the button still held over the object, `IsObjectClicked` returns true and `IsObjectClickedDown` returns false. If the pointer is then dragged off while still held, `IsObjectClickedCanceled` becomes true. On release, `IsObjectClickedUp` is true only if the pointer is over the object at that moment.

Now take the same scenario without calling `EnableMouseInput`. Every query still returns false, the same as the present lines give, since `isMouseEnabled` is false and the function returns false as before. On a device with one finger down, the touch branch is taken and the mouse is never consulted, whatever the flag says.

Some edge cases. The button index goes straight to Unity's mouse functions, which probably reject indices they do not support. The doc comment names 0, 1 and 2 for left, right and middle, and I do not add clamping that would hide a caller's mistake. The flag is static, like the camera cache, so it applies to every query in the scene until switched off again. That matches how `SetGUICamera` behaves and is what a debug toggle wants. The `gameObject.activeSelf` check inside `IsInputOnObject` still applies, so inactive objects stay unclickable with the mouse too.

Comments must stay true. The header sentence saying only touches are examined becomes wrong. It needs to say that touches are examined first, and that the mouse is used only when enabled and no touch is present. The Canceled doc comment speaks only of a finger, so it should mention a held mouse button as well. The per-touch comments inside the loop remain accurate.

A test should pin down that the default is off: with no touches, all four queries return false, as the existing assertion expects. With mouse input enabled and the mouse idle, they should still return false. That is about as far as the mouse state can be driven without input simulation. The phase mapping itself, especially that On excludes the press frame, is probably easier to check by hand in the editor. After such a test, the flag must be switched back off so later tests see the default.

@@ -3,9 +3,10 @@
  * through a GUI camera and testing it against the object's renderer or 2D collider bounds. The
  * four public queries share one private dispatcher that maps the event kind to touch phases. The
  * camera is found lazily on the first hit test (a camera tagged "GUICamera", else Camera.main) and
- * cached in static state unless SetGUICamera supplied one first. Only touches are examined, so
- * with no touches every query returns false. ExtensionMethods adds hex and vector conversions for
- * colors.
+ * cached in static state unless SetGUICamera supplied one first. Touches are examined first; with
+ * no touches every query returns false unless EnableMouseInput has switched on mouse input, in
+ * which case the chosen mouse button stands in for a single finger. The mouse is never consulted
+ * while any touch is present. ExtensionMethods adds hex and vector conversions for colors.
  */
 using UnityEngine;
 
@@ -17,14 +18,25 @@
 		private static bool isEventOn;
 		private static bool isInputOnObject;
 		private static Camera guiCam;
+		private static bool isMouseEnabled;
+		private static int mouseButton;
 
 		public static void SetGUICamera(Camera c) {
 				guiCam = c;
 		}
 
 		/// <summary>
-		/// Canceled means a finger held or moving while outside the object, e.g. a press that has
-		/// been dragged off a button.
+		/// Lets a mouse button act as a finger while no touch is present, e.g. in the editor or a
+		/// desktop build. Off by default. The button is 0 for left, 1 for right, 2 for middle.
+		/// </summary>
+		public static void EnableMouseInput(bool enabled, int button = 0) {
+				isMouseEnabled = enabled;
+				mouseButton = button;
+		}
+
+		/// <summary>
+		/// Canceled means a finger (or, when enabled, the mouse button) held or moving while
+		/// outside the object, e.g. a press that has been dragged off a button.
 		/// </summary>
 		public static bool IsObjectClickedCanceled (GameObject gameObject, bool isRenderer = true) {
 				return IsClickEventTriggeredOnObject(gameObject, InputEvent.Canceled, isRenderer);
@@ -82,7 +94,38 @@
 						}
 						return res;
 				}
+				if (isMouseEnabled) {
+						return IsMouseEventTriggeredOnObject(gameObject, inputEvent, isRenderer);
+				}
 				return false;
+		}
+
+		/// <summary>
+		/// Mouse counterpart of the touch loop, used only while no touch is present. On and
+		/// Canceled skip the frame the button went down, as the touch phases skip Began.
+		/// </summary>
+		private static bool IsMouseEventTriggeredOnObject (GameObject gameObject, InputEvent inputEvent, bool isRenderer) {
+				switch (inputEvent) {
+				case InputEvent.Down:
+						isEventOn = Input.GetMouseButtonDown(mouseButton);
+						break;
+				case InputEvent.Up:
+						isEventOn = Input.GetMouseButtonUp(mouseButton);
+						break;
+				case InputEvent.On:
+				case InputEvent.Canceled:
+						isEventOn = Input.GetMouseButton(mouseButton) && !Input.GetMouseButtonDown(mouseButton);
+						break;
+				default:
+						isEventOn = false;
+						break;
+				}
+				if (!isEventOn) {
+						return false;
+				}
+				// Canceled inverts the hit test, as in the touch loop.
+				bool isOnObject = IsInputOnObject(gameObject, Input.mousePosition, isRenderer);
+				return inputEvent == InputEvent.Canceled ? !isOnObject : isOnObject;
 		}
 
 		/// <summary>
